The account catalogue page accepts an idEntidad when it is created but ignores it: it always opens on the last company used, or failing that on the connection's company. A screen that wants the accounts of one particular company therefore cannot get them. A non-zero idEntidad should be the id of the company to open on. Opening that way must not replace the remembered company; only the user picking a different one should. If the requested company is not in the combo, the user should be warned and the page should open as it does today. Passing 0 must change nothing.

The constructor takes a Principal and an optional idEntidad, yet the starting company is worked out inside the FormComplete handler from two other sources only. It begins with the connection's idEmpresa, then reads the saved Empresa text, parses it as an integer and looks for a combo item whose ClaveNumero equals it. If one matches, its Id replaces the connection's company. Nothing in that calculation looks at idEntidad, so a caller who passes a value there gets the same page as one who passes nothing.

That is an awkward gap, because the parameter looks like a promise. A caller that already knows which company it is dealing with would reasonably expect to hand that company over. Today it would have to overwrite the remembered company first and then open the page, which would disturb the user's own last choice. Giving the existing parameter a meaning is the smallest way to close the gap, and it needs no new constructor.

The main window creates this page with an explicit 0, so 0 has to go on meaning that no company is requested. The default value is also 0, which fits. I keep the parameter's name as it is, since a named argument somewhere would break otherwise, and I document that it is the Id of a company, not its key. The difference matters here: the saved text is matched against ClaveNumero, whereas SelectedId and CargarCuentas work with Id.

Take a saved Empresa of "3", a combo item with ClaveNumero 3 and Id 17, another item with Id 25, and a page created with idEntidad 25. Under the present lines, "3" parses to 3, the loop finds the item and idEmpresa becomes 17, so the combo and the accounts show company 17 and the 25 is lost. Under the new lines 25 is found among the combo items and returned at once, so SelectedId is set to 25 and CargarCuentas receives 25.

With the same data and idEntidad 0, the new code skips the request altogether and runs the same calculation as before, giving 17. If the saved text is not numeric, or no item matches it, the connection's company still stands. If several items share the key, the last one still wins. I move that calculation into a method of its own without altering its order, so that the new rule sits in front of it and is not tangled into the loop.

The less obvious part is the remembered company. The combo's ElementoSeleccionado handler saves the selected company and then loads its accounts. Assigning SelectedId from code probably raises that event too, though this should be checked in the control. If it does, merely opening the page on company 25 would store 25's key as the last one used, and the next ordinary opening would start there although the user never chose it.

I could guard against that with a flag that is true only while SelectedId is being assigned. That works only if the control raises its event before the assignment returns; if it raises it later, the flag is already down and the save goes through. Comparing the combo's current SelectedId with the requested id does not depend on timing. While the two are equal and the request is non-zero, the handler does not save; in every other case it does. The non-zero test is essential: without it, a page with no request and an empty selection would stop calling GuardarUltimaFecha, which is a change nobody asked for.

Once the user picks something else, the request has served its purpose, so the handler sets it back to 0 before saving. From then on the page behaves as it does now: picking company 17 stores its key, and going back to 25 afterwards stores 25's key, because that is now a real choice. The reload happens in both branches, since skipping the save must never leave the accounts of another company on the page.

Clearing the request also gives sensible results if FormComplete is raised more than once. Before the user chooses anything, the handler finds the request again and stays on the requested company. After a different choice there is no request left, and the saved key, which is by then the user's pick, decides. Keeping the request for good would drag the user back to the first company.

This does assume that the combo raises no selection event while it is being filled, before FormComplete. An event at that moment would drop the request. The present code already leans on the same assumption, because such an event would overwrite the saved key before the handler reads it. I therefore add no extra state for it, but it is worth confirming when the page is tried out.

A requested id that the combo does not contain needs a definite answer. Assigning it to SelectedId blindly could leave the combo empty while accounts are loaded for a company that is not on offer. Falling back silently is not much better, because the user would be looking at a different company from the one expected with no hint of it. So the page warns, then opens on the company it would have used anyway. With idEntidad 40 and the example data, the warning appears and the page shows 17.

The request is cleared before the warning is shown, so a later FormComplete does not repeat it and the fallback company is handled as in an ordinary opening. The warning uses CajaAlerta with a caution icon and a single accept button, and its callback puts the focus on the combo, so the user can choose straight away.

Several comments would become false if left alone. The one above ElementoSeleccionado says that the stored key always matches the company being shown, which stops being true for a requested company. The one in GuardarUltimaFecha says that the Loaded handler parses the key back, and that work now sits in a separate method. The summary at the top of the file describes how the starting company is picked, so it has to mention the request and the fact that it is not remembered.

Tests should pin down four openings with the data above: 0 gives 17 with no warning, 25 gives 25, 40 gives 17 with one warning, and 25 with a non-numeric saved text still gives 25. They should also check the saved Empresa: still "3" after opening on 25, changed to the new key once another company is picked, and changed again on returning to 25. Finally, raising FormComplete a second time after such a pick should keep the user's company and not bring back the requested one.

@@ -3,7 +3,9 @@
  * embedded ctrlCatalogo control. Changing the company combo stores that company's key as the last
  * one used, through ServiciosCapturaPoliza, and then reloads the accounts. On the first Loaded
  * event the page subscribes to the parent page's FormComplete. There it picks the starting
- * company: the saved key if it matches a combo item, otherwise the connection's company. A link,
+ * company: the one requested in the constructor if the combo has it, then the saved key if it
+ * matches a combo item, otherwise the connection's company. A requested company is not stored as
+ * the last one used; that happens only when the user picks a different one. A link,
  * shown only to users with configuration permission, opens the level-structure popup and reloads
  * the catalogue when it closes.
  */
@@ -32,6 +34,11 @@
         /// </summary>
         private Boolean _loaded;
         private Principal _principal;
+        /// <summary>
+        /// Id of the company the caller asked to open on, or 0 when there is none. It goes back to 0
+        /// when another company is picked or when the combo does not have the requested one.
+        /// </summary>
+        private int _idEmpresaSolicitada;
         #endregion
 
         #region PROPIEDADES
@@ -56,6 +63,18 @@
             get { return (CuentaContable)this.LayoutRoot_Fuente.DataContext; }
             set { this.LayoutRoot_Fuente.DataContext = value; }
         }
+        /// <summary>
+        /// True while the combo shows the company requested by the caller, which is not a choice
+        /// made by the user and so must not be stored as the last one used.
+        /// </summary>
+        private Boolean MuestraEmpresaSolicitada
+        {
+            get
+            {
+                return this._idEmpresaSolicitada != 0
+                    && this.cboEmpresas.SelectedId == this._idEmpresaSolicitada;
+            }
+        }
         public Principal Principal
         {
             get { return _principal; }
@@ -64,19 +83,33 @@
         #endregion
 
         #region CONSTRUCTORES
+        /// <summary>
+        /// Creates the catalogue page.
+        /// </summary>
+        /// <param name="principal">Main page, source of the connection data and permissions.</param>
+        /// <param name="idEntidad">
+        /// Id (not the Clave) of the company to open on. With 0 the page opens on the last company
+        /// used or, failing that, on the connection's company.
+        /// </param>
         public CatalogoCuentasContablesTree(Principal principal, int idEntidad = 0)
         {
             InitializeComponent();
 
             this._principal = principal;
+            this._idEmpresaSolicitada = idEntidad;
             this._loaded = false;
             this.Loaded += new RoutedEventHandler(CatalogoCuentasContablesTree_Loaded);
 
-            // The company is saved before the reload so the stored key always matches the company
-            // being shown.
+            // The company is saved before the reload so the stored key matches the company being
+            // shown. The exception is a company requested by the caller: it is shown without being
+            // stored, until the user picks a different one.
             this.cboEmpresas.ElementoSeleccionado += (s, a) => 
             {
-                GuardarUltimaFecha();
+                if (!this.MuestraEmpresaSolicitada)
+                {
+                    this._idEmpresaSolicitada = 0;
+                    GuardarUltimaFecha();
+                }
                 CargarCuentas(this.cboEmpresas.SelectedId); 
             };
             // Reads the Principal property, which depends on _principal having been assigned a few
@@ -113,21 +146,7 @@
             {
                 this.PaginaBase.RequestManager.FormComplete += (s, a) =>
                     {
-                        int idEmpresa = this._principal.DatosConexion.idEmpresa;
-
-                        // The saved Empresa text is the Clave written by GuardarUltimaFecha. For
-                        // example, "3" parses to 3, and an item with ClaveNumero 3 and Id 17 makes
-                        // idEmpresa 17. If the text is non-numeric or no item matches, the
-                        // connection's company stays. If several items match, the last one wins.
-                        rptContabilidadUltimaFechaUI _ultimaFecha = ServiciosCapturaPoliza.ObtenerUltimaFechaTecleada(this._principal);
-                        if (!string.IsNullOrEmpty(_ultimaFecha.Empresa))
-                        {
-                            int claveEmpresa = 0;
-                            if (int.TryParse(_ultimaFecha.Empresa, out claveEmpresa))
-                                foreach (ConsultaGenerica empresaLista in this.cboEmpresas.ListaItems)
-                                    if (empresaLista.ClaveNumero == claveEmpresa)
-                                        idEmpresa = empresaLista.Id;
-                        }
+                        int idEmpresa = ObtenerEmpresaInicial();
 
                         this.cboEmpresas.SelectedId = idEmpresa;
 
@@ -149,11 +168,58 @@
         #endregion
 
         #region METODOS
+        /// <summary>
+        /// Returns the Id of the company to open on: the requested one if the combo has it,
+        /// otherwise the usual one, warning the user that the request could not be met.
+        /// </summary>
+        private int ObtenerEmpresaInicial()
+        {
+            if (this._idEmpresaSolicitada != 0)
+            {
+                if (ExisteEmpresa(this._idEmpresaSolicitada))
+                    return this._idEmpresaSolicitada;
+
+                // Cleared so that the warning is not repeated if FormComplete is raised again.
+                this._idEmpresaSolicitada = 0;
+                CajaAlerta.Mostrar("No se puede mostrar la Empresa solicitada; se abre la Empresa habitual.",
+                    enumTipoAlerta.Precaucion, enumTipoSecuenciaBotones.Aceptar, (ss, aa) => { this.cboEmpresas.Foco(100); });
+            }
+
+            return ObtenerEmpresaHabitual();
+        }
+        private int ObtenerEmpresaHabitual()
+        {
+            int idEmpresa = this._principal.DatosConexion.idEmpresa;
+
+            // The saved Empresa text is the Clave written by GuardarUltimaFecha. For example, "3"
+            // parses to 3, and an item with ClaveNumero 3 and Id 17 makes idEmpresa 17. If the text
+            // is non-numeric or no item matches, the connection's company stays. If several items
+            // match, the last one wins.
+            rptContabilidadUltimaFechaUI _ultimaFecha = ServiciosCapturaPoliza.ObtenerUltimaFechaTecleada(this._principal);
+            if (!string.IsNullOrEmpty(_ultimaFecha.Empresa))
+            {
+                int claveEmpresa = 0;
+                if (int.TryParse(_ultimaFecha.Empresa, out claveEmpresa))
+                    foreach (ConsultaGenerica empresaLista in this.cboEmpresas.ListaItems)
+                        if (empresaLista.ClaveNumero == claveEmpresa)
+                            idEmpresa = empresaLista.Id;
+            }
+
+            return idEmpresa;
+        }
+        private Boolean ExisteEmpresa(int idEmpresa)
+        {
+            foreach (ConsultaGenerica empresaLista in this.cboEmpresas.ListaItems)
+                if (empresaLista.Id == idEmpresa)
+                    return true;
+
+            return false;
+        }
         private void GuardarUltimaFecha()
         {
             rptContabilidadUltimaFechaUI _ultimaFecha = ServiciosCapturaPoliza.ObtenerUltimaFechaTecleada(this._principal);
-            // Stores the selected item's Clave text, which the Loaded handler later parses back as
-            // an integer key.
+            // Stores the selected item's Clave text, which ObtenerEmpresaHabitual later parses back
+            // as an integer key.
             _ultimaFecha.Empresa = ((ConsultaGenerica)this.cboEmpresas.SelectedItem).Clave;
             ServiciosCapturaPoliza.GuardarUltimaFechaTecleada(_ultimaFecha);
         }
